The theme page only knows how to load types 3 and 5. The store page opens it with whatever type the store entry carries. For any other type, the page turns on its loading indicator and never turns it off. A pull-to-refresh on such a page also never finishes. The user is left with a spinner that never stops.

An unsupported type should end the load right away: the list shows only the "no more" footer, and both indicators stop. Loads and failures for types 3 and 5 should behave exactly as they do now.

Load starts by calling ShowLoading(true). It then disposes any pending request and branches on _type. Each of the two real branches subscribes to a request, and both of its callbacks finish the same way: ShowLoading(false) and dropRefresh.RefreshComplete(). On success they first set the item count through SetGListItemsCount. On failure they log and call PageCheckIsNoNetWork. The final else branch only writes "未实现" to the log. Nothing ever calls ShowLoading(false) or RefreshComplete for that case. A page opened with, say, type 4 keeps its loading indicator up. Every pull-to-refresh on it leaves the drop-refresh stuck as well, because dropRefresh.init reruns Load and Load falls into the same branch again.

The store page is one of the callers that opens this page, through SetData2(storeListItem.id, storeListItem.name, storeListItem.type). So the type is whatever the store data says, not a value this page controls. That makes the fallback a real path, not a theoretical one.

Stopping the indicators in the else branch alone would leave a third copy of the completion code. The two request branches already repeat it word for word on both success and failure. I would rather pull those two endings into small private methods. One, FinishListLoad, sets the count from dataList and stops both indicators. The other, OnListLoadFailed, takes the Exception, logs it, stops both indicators and calls PageCheckIsNoNetWork. The type 3 and type 5 subscriptions then call FinishListLoad at the end of their success code and pass OnListLoadFailed as the error handler. The method group converts to the Action<Exception> that UniRx's two-argument Subscribe expects, so the overload resolution stays the same. The unsupported branch keeps its log line unchanged, replaces dataList with a fresh empty list, and calls FinishListLoad. Because all three paths share one ending, they cannot drift apart later.

I considered leaving the old rows in place for an unsupported type instead of emptying dataList. That could show a previous theme's books under the new title, since the title is set before the branch. After OnClose the list is already only the footer, so in practice the result only differs on a refresh. An empty list with the footer is the honest answer for a type the page cannot load. I also thought about calling PageCheckIsNoNetWork there. I decided against it, because nothing has failed on the network and that check would be misleading.

Take an example with type 4 after a fresh open. Today numItems stays at 1, the footer that OnClose left, and the loading indicator stays visible indefinitely. With the new code, SetGListItemsCount(_gList, 0) gives numItems 1 again, ShowLoading(false) runs, and RefreshComplete runs. Now take type 3 returning 12 books. Both before and after, dataList holds those 12 entries, numItems becomes 13, and the indicators stop. A failed type 5 request still keeps the previous rows, because dataList is only cleared inside the success callback, which never runs. It still stops the indicators and still checks for a missing network.

The pending-request handling does not change. _listLoadDisposable is still disposed before the branch. In the unsupported case it simply stays null, which OnClose already tolerates. The footer logic in GetListItemResource and RenderListItem depends only on numItems. It keeps working because FinishListLoad goes through SetGListItemsCount as before.

Two comments become false and need mending. The header says any other type "leaves the list unchanged", and the _type summary says Load "acts only on 3 and 5". Both should describe the new fallback. The header should also say that every load, failed or not, stops the indicators.

A test should open the page with a type other than 3 or 5 and check three things: the loading indicator is hidden, RefreshComplete has been called, and numItems is 1. It should then refresh and check the same again. For types 3 and 5 it should pin the count as books plus one on success. On failure it should pin that the item count is untouched and that the network check runs.

@@ -1,8 +1,9 @@
 /*
  * Lists the books of a theme, or of the mixed-books collection, in a virtual list whose last item
  * is a footer. SetData2 sets the id, title and type before the page opens. Load uses the type to
- * pick the request: 3 fetches theme data by id, 5 fetches mixed books, and any other type leaves
- * the list unchanged. Both requests end by setting the item count through SetGListItemsCount. The
+ * pick the request: 3 fetches theme data by id, 5 fetches mixed books, and any other type ends the
+ * load at once with the footer alone. Every successful load sets the item count through
+ * SetGListItemsCount, and every load, failed or not, stops the loading indicators. The
  * renderer fills rows from dataList, pull-to-refresh reruns Load, and OnClose cancels image loads,
  * resets the list to the footer alone and disposes the pending request.
  */
@@ -15,7 +16,8 @@
 public class PageThemeScript : FairyGUIPage {
     GList _gList;
     /// <summary>
-    /// Request type set by SetData2. Load acts only on 3 and 5.
+    /// Request type set by SetData2. Load requests data only for 3 and 5; any other type shows the
+    /// footer alone.
     /// </summary>
     int _type;
     MyDropRefresh dropRefresh = new MyDropRefresh();
@@ -85,15 +87,8 @@
             _listLoadDisposable = APIFunction.Instance.GetThemeData(ThemeId + string.Empty).Subscribe(categoryData => {
                 Debug.LogWarning("数量:+" + categoryData.list.Count);
                 dataList = categoryData.list;
-                SetGListItemsCount(_gList, dataList.Count);
-                ShowLoading(false);
-                dropRefresh.RefreshComplete();
-            }, e => {
-                Debug.LogWarning(e);
-                ShowLoading(false);
-                dropRefresh.RefreshComplete();
-                PageCheckIsNoNetWork();
-            }).AddTo(this);
+                FinishListLoad();
+            }, OnListLoadFailed).AddTo(this);
 
         } else if (_type == 5) {
             Debug.Log("当前加载：" + _type);
@@ -134,18 +129,34 @@
                     dataList.Add(item);
 
                 }
-                SetGListItemsCount(_gList, dataList.Count);
-                ShowLoading(false);
-                dropRefresh.RefreshComplete();
-            }, e => {
-                Debug.LogWarning(e);
-                ShowLoading(false);
-                dropRefresh.RefreshComplete();
-                PageCheckIsNoNetWork();
-            }).AddTo(this);
-        } else {
+                FinishListLoad();
+            }, OnListLoadFailed).AddTo(this);
+        } else {
+            // No request exists for this type, so the load ends at once with the footer alone
+            // instead of leaving the loading indicator and pull-to-refresh running.
             Debug.Log("未实现");
-        }
+            dataList = new List<APIFunctionModel.Category.ListItem>();
+            FinishListLoad();
+        }
+    }
+
+    /// <summary>
+    /// Shows the rows of dataList plus the footer and stops both loading indicators.
+    /// </summary>
+    void FinishListLoad() {
+        SetGListItemsCount(_gList, dataList.Count);
+        ShowLoading(false);
+        dropRefresh.RefreshComplete();
+    }
+
+    /// <summary>
+    /// Stops both loading indicators after a failed request and keeps the rows already shown.
+    /// </summary>
+    void OnListLoadFailed(Exception e) {
+        Debug.LogWarning(e);
+        ShowLoading(false);
+        dropRefresh.RefreshComplete();
+        PageCheckIsNoNetWork();
     }
 
     /// <summary>
